The course-of-disease box does not behave like an editor for a long clinical text. Text below its visible lines has no scroll bar, so nothing shows that more follows. Enter can trigger the host window's default button instead of starting a new line. When the keyboard focus first moves into a filled box, the whole text becomes selected, and the next keystroke wipes it. The doctor should be able to scroll, start paragraphs with Enter, and tab into the box without the text being selected. Ctrl+A should select everything on request. The panel must keep its size.

CourseOfDiseaseDbcTextBox is set to Multiline at 451 by 71 pixels, and that is the only step taken towards long text. ScrollBars and AcceptsReturn are never assigned, and no event of the box is handled. I expect DbcTextBox to derive from the standard Windows Forms TextBox, since it takes the same Multiline and BorderStyle settings. In that case the box runs on the TextBox defaults, which are no scroll bars and AcceptsReturn set to false. Those defaults suit a short field, not the history of an illness.

The missing scroll bar is the easiest part to see. With a line height of 13 pixels, 71 pixels hold about five lines. For a text of twelve short lines, the present box shows five and gives no sign of the other seven, which the user finds only by moving the caret down. With ScrollBars.Vertical the same text gets a working bar. The bar takes some of the 451 pixels, so lines wrap slightly earlier. Word wrap stays at its default, so a horizontal bar has no use.

Enter is less obvious because it depends on the host window. In a multi-line TextBox with AcceptsReturn false, Enter goes to the window's default button if there is one, and only Ctrl+Enter starts a line. The program creates this form with its parameterless constructor and probably places it inside a larger document window, so the form should not rely on that window lacking such a button. Setting AcceptsReturn to true makes Enter start a new line in either case. AcceptsTab stays at its default, so Tab still moves on to the next control.

The selection problem is the one that can lose data. When a TextBox receives focus from the keyboard for the first time after its text is assigned, and nothing is selected, it selects the whole text. If the user tabs into a box holding twelve lines and types one letter, today the box ends up holding just that letter. With the new handling the caret stays at position 0 with nothing selected, so the letter is inserted before the first line and the twelve lines survive.

TextBox skips this automatic selection when code has set a selection since the text was last assigned. Doing that once in CustomInitControls is not enough, because data binding probably assigns the text later, and each assignment brings the automatic selection back. The Enter event is the right moment, since it comes before the box handles the focus itself. The handler calls Select with the current SelectionStart and SelectionLength. On a fresh text that means 0 and 0. When the user returns to the box, their caret or selection stays where it was, which would not be true if I always moved the caret to the start or the end.

Without the automatic selection, a user who really wants to replace everything needs another keyboard route. Older .NET Framework versions do not support Ctrl+A in a multi-line TextBox, so I handle exactly that combination in KeyDown and call SelectAll. SuppressKeyPress keeps the control character from reaching the box. On newer versions the framework handles the key itself with the same result. Every other key passes through untouched.

I also considered letting the box grow with its content. The minimum and maximum size are both 490 by 113, and the host probably arranges its sections by that size, so growth would reach beyond this form. Showing the bar only when the text overflows is possible too, but changing ScrollBars recreates the window handle while the user types, and a permanently visible bar is a smaller price. The field path and the Connect call stay as they are.

A test should put twelve lines into the box, move focus there from the keyboard and check that SelectionLength is 0 and that a typed letter leaves the old text in place. It should also check that Enter adds a line while the host has a default button, that Ctrl+A selects the full text, and that a selection survives leaving the box and coming back. If the box can be disabled for signed documents, whether its bar still scrolls has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Edits the course-of-disease text of the bound section object through one multi-line box under a
  * caption. The constructor builds the controls, and CustomInitControls then gives the box its
- * field path and passes it to Connect.
+ * field path and passes it to Connect. The box is meant for long text: it scrolls vertically, ENTER
+ * starts a new line, and moving the focus into it does not select the text.
  */
 namespace AKUZ.Client
 {
@@ -37,6 +38,7 @@
 		#pragma warning disable 1591
 		/// <summary>
 		/// Minimum, maximum and current size are all 490 by 113, so the panel keeps one fixed size.
+		/// Text that does not fit into the box is reached with its vertical scroll bar.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,12 +60,16 @@
 			// 
 			// CourseOfDiseaseDbcTextBox
 			// 
+			this.CourseOfDiseaseDbcTextBox.AcceptsReturn = true;
 			this.CourseOfDiseaseDbcTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.CourseOfDiseaseDbcTextBox.Location = new System.Drawing.Point(20, 27);
 			this.CourseOfDiseaseDbcTextBox.Multiline = true;
 			this.CourseOfDiseaseDbcTextBox.Name = "CourseOfDiseaseDbcTextBox";
+			this.CourseOfDiseaseDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.CourseOfDiseaseDbcTextBox.Size = new System.Drawing.Size(451, 71);
 			this.CourseOfDiseaseDbcTextBox.TabIndex = 5;
+			this.CourseOfDiseaseDbcTextBox.Enter += new System.EventHandler(this.CourseOfDiseaseDbcTextBox_Enter);
+			this.CourseOfDiseaseDbcTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CourseOfDiseaseDbcTextBox_KeyDown);
 			// 
 			// CdaSectionOncConsAnamForm
 			// 
@@ -105,5 +111,32 @@
 			this.CourseOfDiseaseDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_ONC_CONS_ANAM.siaCourseOfDisease);
 			this.Connect(CourseOfDiseaseDbcTextBox);
 		}
+
+		/// <summary>
+		/// Keeps the caret and the selection as they are when the focus moves into the box.
+		/// </summary>
+		private void CourseOfDiseaseDbcTextBox_Enter(object sender, System.EventArgs e)
+		{
+			// On the first keyboard focus after its text is assigned, a text box selects the whole
+			// text, and the next key would replace it. It does not do so once code has set a
+			// selection, so the current selection is simply set again.
+			this.CourseOfDiseaseDbcTextBox.Select(
+				this.CourseOfDiseaseDbcTextBox.SelectionStart,
+				this.CourseOfDiseaseDbcTextBox.SelectionLength);
+		}
+
+		/// <summary>
+		/// Selects the whole text on CTRL+A, which a multi-line text box does not do by itself
+		/// in older versions of the .NET Framework.
+		/// </summary>
+		private void CourseOfDiseaseDbcTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+			{
+				this.CourseOfDiseaseDbcTextBox.SelectAll();
+				// Also sets Handled and keeps the control character away from the box.
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
